Converting a navigation link to or from its interface form does nothing today: after the null checks pass, both directions return null whatever they are given, so the relation and href are silently lost and no warning says so. Both directions should really convert. The interface form should be a JSON object with the members rel and href, using the lowercase relation texts. Reading should accept that object, the same as JSON text, a plain object with those members, or a link. Anything that is not a usable link should still give null, but with a logged warning that says why.

FromInterfaceObject checks the shop and the interfaceObject, and then its try block consists of a single return null. ToInterfaceObject has the same shape: the link is checked, and the try returns null. So a caller who passes perfectly good arguments gets null back, and the catch block under each try can never do anything, because a bare return null does not throw.

The silence is the worst part. A null shop or a null link produces a warning and an InvalidDataException, but a valid link vanishes without a trace. Someone reading the log has no way to tell that a relation and an href were dropped. CategoryGroups and MarketPlaceStatusApiResult both hold a List<Link>, so a conversion of either one probably wants to convert its links too, and it would fill that list with nulls.

The first thing I have to settle is what the interface object is. The signatures only say object. The class already describes its external shape, though: Json.NET writes the two values under rel and href, with the relation as its EnumMember text. I take that shape as the interface form and return a JObject, which comes from the same Json.NET library the class already uses. The return type stays object, so no signature moves.

I could call JObject.FromObject on the link and be finished with the outgoing direction in one line. I prefer to build the object explicitly. An enum value outside Self, Prev and Next would go through the serializer as a number, and serializer-wide settings could leave out null members. Building it by hand means both members are always present and an undefined relation is refused instead of being sent on.

For the relation texts I do not want a second hand-written table next to the enum. The EnumMember attributes already say self, prev and next, so I read them once into a static dictionary and use it in both directions. If somebody adds a fourth member with an attribute, the conversion picks it up. A member without the attribute falls back to its own name, so building the table does not fail for the whole class.

Reading has to be more tolerant than writing, because the parameter is a plain object. A JObject is used directly and a string is parsed as JSON. Anything else goes through JObject.FromObject, which covers dictionaries and simple objects with matching properties. I look the members up without regard to case, because a plain object is likely to call its properties Rel and Href. A Link passed in is copied, so changing the result later does not change the source.

Take a JObject with rel set to "next" and href set to "/items?page=2". Under the present lines FromInterfaceObject returns null for it. Under the new lines it returns a Link whose Rel is RelEnum.Next and whose Href is "/items?page=2". In the other direction, a Link with RelEnum.Self and "/items/1" gives null today. Afterwards it gives a JObject whose rel is "self" and whose href is "/items/1".

Now the bad input. With rel set to "last", the present code also returns null, indistinguishable from the good case. The new code raises an InvalidDataException inside the try saying that 'last' is not a known relation and listing self, prev and next. The existing catch logs that message with the shop and the caller location and returns null. The return value for unusable input therefore stays what it is now, and the reason appears in the log.

I deliberately keep that catch as it is and do not let these failures propagate. The comment there already promises that an exception inside the try is logged instead of propagating, and a caller who gets null for such input today should not suddenly face an exception. The null checks ahead of the try keep throwing, so a missing argument and unusable content remain two different situations.

Both values of a link are optional, so absent and null need some care. A missing or null rel gives a null Rel, and the same goes for href. An object with neither member is another matter: an empty JObject, or some unrelated object passed by mistake, would otherwise turn into an empty Link that looks valid. I refuse that one. Because the outgoing direction always writes both members, even when they are null, an empty Link still survives a round trip.

The types of the members matter too. A rel or href that is a number, an array or a nested object is refused with a message naming the member and the type found. Turning a number into text would be easy, but it would hide a mistake on the other side. The href is otherwise taken as given, with no format check, which matches how the constructor treats it. An empty rel string matches no relation, so it is refused as well.

The instance ToInterfaceObject already forwards to the static one, so it gains the conversion without a change to its body. Its comment should say what comes back, and the comments on the two static methods should describe the accepted inputs and the null result. The header needs a sentence on the interface form as well, since on the conversion methods it currently speaks only of the checks and the forwarding.

One thing still has to be checked elsewhere: whether any caller relies on the null it gets today, for example by treating it as "no links". I think that is unlikely, since a conversion that always yields null is of no use to anybody, but a caller that casts the result to some other type would notice. Such a caller would now receive a JObject.

A test should pin the round trip first: for each of the three relations, and for a link with both values null, reading back what ToInterfaceObject returns must equal the original. It should then cover the same link as JSON text, as a plain object with Rel and Href properties, and as a Link, where the result must be a different instance. Finally it should check that null comes back for the relation "last", a numeric href, an empty object, malformed JSON text and an outgoing (RelEnum)7, and that a null shop still throws InvalidDataException.

@@ -2,17 +2,21 @@
  * Represents one navigation link as an optional relation (self, prev or next) and an href string.
  * Json.NET writes them under "rel" and "href", with the relation as its lowercase EnumMember text.
  * The static conversion methods reject a null shop or a null link by logging the caller's location
- * and throwing InvalidDataException. The instance ToInterfaceObject forwards to them. Equals and
+ * and throwing InvalidDataException. The instance ToInterfaceObject forwards to them. The interface
+ * form of a link is a JObject with the members "rel" and "href", which uses the same relation texts
+ * as the JSON. Content that cannot be converted is logged and gives null. Equals and
  * GetHashCode treat links with the same relation and the same href text as equal, and
  * CategoryGroups relies on this when it compares its link lists item by item.
  */
 namespace Draderel.Marketplace.OttoMarket.Model.Products.v1
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.IO;
@@ -53,6 +57,32 @@
             Next = 3
         }
 
+        // Member names of the interface form, the same as the JSON property names.
+        private const string RelMember  = "rel";
+        private const string HrefMember = "href";
+
+        /// <summary>
+        /// The text of every relation in the interface form. It is read from the EnumMember
+        /// attributes, so the texts are only maintained at the enum itself.
+        /// </summary>
+        private static readonly Dictionary<RelEnum, string> relTexts = Enum.GetValues(typeof(RelEnum))
+            .Cast<RelEnum>()
+            .ToDictionary(rel => rel, rel => GetEnumMemberText(rel));
+
+        /// <summary>
+        /// Returns the EnumMember text of a defined relation, or its member name when it has none.
+        /// </summary>
+        private static string GetEnumMemberText(RelEnum rel)
+        {
+            var attribute = typeof(RelEnum)
+                .GetField(rel.ToString())
+                .GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                .Cast<EnumMemberAttribute>()
+                .FirstOrDefault();
+
+            return attribute?.Value ?? rel.ToString();
+        }
+
 
         /// <summary>
         /// Both values are optional. A null Rel stays null rather than being replaced with a
@@ -75,6 +105,13 @@
         /// The shop is validated before interfaceObject, so with both null only the shop failure is
         /// logged and thrown. The compiler fills the Caller parameters from the call site.
         /// </summary>
+        /// <remarks>
+        /// Accepts a JObject, a string with the JSON text of an object, any other object that
+        /// Json.NET can turn into a JObject, or a Link. Member names and relation texts are matched
+        /// without regard to case. A missing or null member leaves the property null, but at least
+        /// one of the two members has to be present.
+        /// </remarks>
+        /// <returns>A new Link, or null when the content is not a usable link</returns>
         public static Link FromInterfaceObject( UShop shop, object interfaceObject, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0 )
         {
             if( shop == null )
@@ -98,7 +135,22 @@
 
             try
             {
-                return null;
+                // A Link is copied, so that later changes to the result do not reach the source.
+                if( interfaceObject is Link source )
+                    return new Link( source.Rel, source.Href );
+
+                var members   = ReadMembers( interfaceObject );
+                var relToken  = members.GetValue( RelMember, StringComparison.OrdinalIgnoreCase );
+                var hrefToken = members.GetValue( HrefMember, StringComparison.OrdinalIgnoreCase );
+
+                // Without this check any unrelated object would pass as an empty link.
+                if( relToken == null && hrefToken == null )
+                    throw new InvalidDataException( $"interfaceObject has neither a '{RelMember}' nor a '{HrefMember}' member" );
+
+                var rel  = ParseRel( ReadText( relToken, RelMember ) );
+                var href = ReadText( hrefToken, HrefMember );
+
+                return new Link( rel, href );
             }
             catch( Exception ex )
             {
@@ -106,6 +158,7 @@
 
                 // An exception thrown inside the try is logged with the shop and the caller
                 // location instead of propagating. The fallback text is used for the message.
+                // Malformed JSON, unknown relations and members of the wrong type all end up here.
                 Log.Warning( $"Products.v1.Link.FromInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop );
 
                 return null;
@@ -116,6 +169,11 @@
         /// Performs the same two checks as FromInterfaceObject, with the Link to convert in place
         /// of interfaceObject.
         /// </summary>
+        /// <remarks>
+        /// Both members are always written, with null for a value that is not set. That way
+        /// FromInterfaceObject can read back every link, including an empty one.
+        /// </remarks>
+        /// <returns>A JObject with "rel" and "href", or null when Rel is not a defined relation</returns>
         public static object ToInterfaceObject( UShop shop, Link link, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0 )
         {
             if( shop == null )
@@ -138,12 +196,17 @@
 
             try
             {
-                return null;
+                return new JObject
+                {
+                    { RelMember,  FormatRel( link.Rel ) },
+                    { HrefMember, link.Href }
+                };
             }
             catch( Exception ex )
             {
                 var caller     = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
 
+                // Reached when Rel holds a number that is not a member of RelEnum.
                 Log.Warning( $"Products.v1.Link.ToInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop );
 
                 return null;
@@ -152,11 +215,74 @@
 
         /// <summary>
         /// Forwards without caller arguments, so logged warnings name this wrapper instead of its
-        /// own caller.
+        /// own caller. The result is the same JObject, or null, that the static method returns.
         /// </summary>
         public object ToInterfaceObject( UShop shop )
         {
             return ToInterfaceObject( shop, this );
+        }
+
+        /// <summary>
+        /// Brings the supported kinds of interface objects into one form. Json.NET throws when the
+        /// text is malformed or when the value is not an object, such as a number or a list.
+        /// </summary>
+        private static JObject ReadMembers( object interfaceObject )
+        {
+            if( interfaceObject is JObject members )
+                return members;
+
+            if( interfaceObject is string json )
+                return JObject.Parse( json );
+
+            return JObject.FromObject( interfaceObject );
+        }
+
+        /// <summary>
+        /// Returns the text of a member, or null when the member is missing or null. Other types
+        /// are refused rather than converted to text.
+        /// </summary>
+        private static string ReadText( JToken token, string member )
+        {
+            if( token == null || token.Type == JTokenType.Null )
+                return null;
+
+            if( token.Type != JTokenType.String )
+                throw new InvalidDataException( $"'{member}' has to be text, but is of type {token.Type}" );
+
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Finds the relation for its text. A null text stays a null relation, while an empty or
+        /// unknown text is refused.
+        /// </summary>
+        private static RelEnum? ParseRel( string text )
+        {
+            if( text == null )
+                return null;
+
+            foreach( var entry in relTexts )
+            {
+                if( string.Equals( entry.Value, text, StringComparison.OrdinalIgnoreCase ) )
+                    return entry.Key;
+            }
+
+            var known = string.Join( ", ", relTexts.Values );
+            throw new InvalidDataException( $"'{text}' is not a known relation, expected one of: {known}" );
+        }
+
+        /// <summary>
+        /// Returns the text for a relation, the counterpart of ParseRel.
+        /// </summary>
+        private static string FormatRel( RelEnum? rel )
+        {
+            if( rel == null )
+                return null;
+
+            if( !relTexts.TryGetValue( rel.Value, out var text ) )
+                throw new InvalidDataException( $"'{rel}' is not a known relation" );
+
+            return text;
         }
 
         /// <summary>
